The status filter document always carries a single empty receiptID, so there is no way to say which queued receipts a status request refers to. Anyone who already holds receipt IDs from an earlier exchange has to edit the generated XML by hand. Callers should be able to supply a set of receipt IDs that end up in the receipt list, one element each. Blank or repeated entries should be ignored. When nothing is supplied, the file must stay exactly as it is written today, so the existing status request is not disturbed.

Today the writer in CreateFile opens the receiptIDs element in the transport namespace and writes one receiptID element with nothing inside it. The comment above that call states it openly: the file carries an empty receipt list. The class has only one input, BAC, and everything else in the document is fixed. So the receipt list is a slot in the format that the class can never fill. The gap is in the class's own job of building this filter. It is not a general shortcoming that would apply to any class.

The caller builds a new clsGetStatus, sets BAC from configuration and calls CreateFile with a fixed file name. Whatever I add must leave that path producing the same document. That decides the default. With no receipt IDs supplied, the writer still emits exactly one empty receiptID, which it serializes as a self-closing element. Only when the caller supplies at least one usable ID does the list change.

For the input I take a list held by the instance and exposed as ReceiptIDs, next to BAC in the access-method region. I give it only a getter that returns the list itself, so callers add to it directly and it can never be null. That removes any null check on the list itself in the writer. It also fits how BAC works: the value is read only at the moment the file is written. A getter-only list instead of a settable array also means nobody can swap in null by accident. The caller creates a fresh instance per request, so entries left over from an earlier request on a reused instance are not a concern in practice. The header comment tells callers to fill the list before CreateFile anyway.

The code itself suggests another approach: a second parameter to CreateFile carrying the IDs. I reject it. CreateFile(string) is called as it stands, and an optional parameter or an overload would split the input across two mechanisms, while BAC already establishes the property-then-CreateFile pattern. Keeping receipt IDs as state on the object matches what the file already does and leaves the existing call untouched.

I move the receipt writing into a private helper, WriteReceiptIDs, in the Private Subroutines region. The loop, the deduplication and the empty fallback would otherwise crowd into the long linear run of element writes inside the using block. The helper receives the open XmlWriter and runs inside the same try, so any exception it raises still reaches Common.ModComm.HandleException and makes CreateFile return false. The error behaviour stays as it is. The helper passes the namespace URI on every element, just like the surrounding calls. The writer then finds the star prefix bound on the root and reuses it, as the existing comment describes.

The entries need some cleaning. Null, empty and whitespace-only strings are skipped with string.IsNullOrWhiteSpace, because an element holding only spaces is noise and an empty one is already the fallback. Surrounding white space is trimmed before writing, since IDs pasted from a log or a config value often carry a trailing space. Repeats are written once. I track what has been written in a HashSet<string> with StringComparer.Ordinal, because receipt IDs are opaque tokens and must not be compared case-insensitively or by culture. Output follows first-occurrence order in the list, so the file is predictable.

The fallback depends on the count of IDs actually written, not on the list's Count. If a caller supplies only blanks, the file still gets the single empty receiptID rather than an empty receiptIDs element with no children. An empty receiptIDs element would be a shape the receiving side has never seen from this class, and the format should not change on malformed input.

Here is an example. With BAC set to some code and ReceiptIDs left empty, the current code writes an empty star:receiptID inside star:receiptIDs, and the new code writes exactly the same. With ReceiptIDs holding " R1 ", "R2", "R1" and "", the current code would ignore them entirely, since it has no way to take them. The new code writes two receiptID elements with text R1 and R2, in that order. The padded first entry is trimmed, the second R1 is dropped as a repeat, and the empty string is skipped. With ReceiptIDs holding only "   ", the output matches the default case again.

Values go out through WriteValue, as BAC already does for partyID. The writer therefore escapes any markup characters in an ID, and a stray ampersand cannot break the document.

The edits stay small. System.Collections.Generic is needed for List and HashSet and joins the usings. The header comment currently says the document has an empty receipt ID list and that callers set BAC before CreateFile, and both statements become incomplete. I rewrite it to say where the list comes from, when the empty fallback applies, and that ReceiptIDs is read at write time as well. The inline comment above the receipt writing is changed from "is written with no content" to describe the per-ID output with the fallback. The CreateFile summary gains a sentence noting that ReceiptIDs is read while the file is written.

Nothing else changes: the root, the filterConnection attributes, the criteria values, the writer settings and the return contract stay exactly as they are. BAC keeps its name, type and default. The class's visibility is untouched.

A test should pin down three things. First, a default instance with only BAC set produces byte-for-byte the same file as before, including the single self-closing receiptID. Second, a list containing padded, repeated and blank entries yields trimmed, unique receiptID elements in first-seen order, each qualified with the star prefix and no extra namespace declaration. Third, a list of only blanks falls back to the single empty element. A further case worth covering is an ID containing an ampersand, which should come through escaped, with CreateFile still returning true.

@@ -1,12 +1,15 @@
 /*
  * Writes an XML filter document to the given file: a root filter element with a queue-list flag,
- * an empty connection element marked for destroy, an empty receipt ID list, and one criteria set
+ * an empty connection element marked for destroy, a receipt ID list, and one criteria set
  * of verb "Show", noun "ServiceProcessingAdvisory", service "OWS Claim Status" and the party value
- * held in BAC. Callers set BAC before calling CreateFile, because the value is read only while the
- * file is written. CreateFile reports the outcome as a boolean and hands any exception to the
- * shared handler instead of throwing.
+ * held in BAC. The receipt ID list carries one receiptID per usable entry in ReceiptIDs, and falls
+ * back to a single empty receiptID when no usable entry is present. Callers set BAC and ReceiptIDs
+ * before calling CreateFile, because the values are read only while the file is written.
+ * CreateFile reports the outcome as a boolean and hands any exception to the shared handler
+ * instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Xml;
 using GarbeTro.Common;
@@ -22,6 +25,12 @@
         /// </summary>
         private string _BAC = string.Empty;
 
+        /// <summary>
+        /// Receipt IDs to list in the filter. Starts empty, so by default the file keeps a single
+        /// empty receiptID element.
+        /// </summary>
+        private readonly List<string> _ReceiptIDs = new List<string>();
+
         #region	"	Access Methods"
 
         internal string BAC
@@ -30,12 +39,23 @@
             set { _BAC = value; }
         }
 
+        /// <summary>
+        /// The receipt IDs written into the receiptIDs element. Blank entries are ignored, surrounding
+        /// white space is trimmed, and an ID that repeats is written once, in the order it was first
+        /// added.
+        /// </summary>
+        internal List<string> ReceiptIDs
+        {
+            get { return _ReceiptIDs; }
+        }
+
         #endregion
         #region "	Private Subroutines"
         /// <summary>
         /// Returns true once the whole document is written and the writer is disposed. Any failure
         /// while creating or writing the file is routed to the handler and returns false.
-        /// XmlWriter.Create replaces an existing file of the same name.
+        /// XmlWriter.Create replaces an existing file of the same name. ReceiptIDs is read while the
+        /// file is written, like BAC.
         /// </summary>
         internal bool CreateFile(string FileName)
         {
@@ -62,10 +82,9 @@
                     writer.WriteAttributeString("destroy", null, "true");
                     writer.WriteEndElement(); //end filterconnection
                     writer.WriteStartElement("receiptIDs", "http://www.starstandards.org/webservices/2005/10/transport");
-                    // receiptID is written with no content, so the file carries an empty receipt
-                    // list.
-                    writer.WriteStartElement("receiptID", "http://www.starstandards.org/webservices/2005/10/transport");
-                    writer.WriteEndElement(); //end receiptID
+                    // One receiptID per usable entry in ReceiptIDs; with none, a single receiptID is
+                    // written with no content, so the file carries an empty receipt list.
+                    WriteReceiptIDs(writer);
                     writer.WriteEndElement(); //end receiptIDs
                     writer.WriteStartElement("filterCriteria", "http://www.starstandards.org/webservices/2005/10/transport");
                     writer.WriteStartElement("criteriaList", "http://www.starstandards.org/webservices/2005/10/transport");
@@ -105,6 +124,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes the receiptID children of the receiptIDs element. Entries that are null, empty or
+        /// only white space are skipped, surrounding white space is trimmed, and an ID already
+        /// written is not written again. When nothing is left, a single empty receiptID is written
+        /// so the list keeps its default shape.
+        /// </summary>
+        private void WriteReceiptIDs(XmlWriter writer)
+        {
+            HashSet<string> written = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string receiptID in _ReceiptIDs)
+            {
+                if (string.IsNullOrWhiteSpace(receiptID))
+                    continue;
+                string trimmed = receiptID.Trim();
+                if (!written.Add(trimmed))
+                    continue;
+                writer.WriteStartElement("receiptID", "http://www.starstandards.org/webservices/2005/10/transport");
+                writer.WriteValue(trimmed);
+                writer.WriteEndElement(); //end receiptID
+            }
+            if (written.Count == 0)
+            {
+                writer.WriteStartElement("receiptID", "http://www.starstandards.org/webservices/2005/10/transport");
+                writer.WriteEndElement(); //end receiptID
+            }
+        }
         #endregion
     }
 }
